The settings tests mostly cover the first start. Nothing checks a language change made while the game is running, whether from code or from the language window, or that such a choice survives a restart. Nothing checks that the music and sound switches keep their state across a restart. Nothing checks that the title font goes back when the game leaves Japanese. The CSV reader is tested on a single input shape. Each of these is behaviour players would notice if it broke. I want cases that pin each one down, and no existing check loosened.

Today the file exercises settings almost entirely through the first start of a scene. Three tests set `Application.systemLanguage`, call `GameScene.StartPlayed(folder)`, and then read the title through `SettingsTitle`. That helper presses `Menu/ButtonSettings`, waits one frame and returns the text of `Canvas/Settings/Title`.

The only restart test changes the device language and restarts. It checks that the stored language wins. Nothing there checks a language that is picked during play. `gameManager.SetLanguage` appears only once, inside the destroyed-field theory, and that test only inspects `onChangeLanguage`. It never looks at a text that is still alive.

The tests cover a few things but leave gaps. The language window test shows only that opening the window moves the check from English to the stored Russian. Nobody turns a toggle on and watches the language follow. The font test shows that Japanese puts `additionalFont` on the title, but not that English takes it off again. The music and sound test flips the switches within one run. It never restarts, so losing `playerDataU1.music` or `playerDataU1.sound` on save would go unnoticed. The CSV test feeds one string with `\n` separators, a quoted comma and no trailing newline. A trailing newline, `\r\n` line ends, doubled quotes and empty fields are common in spreadsheet exports, and all of them are untested.

I will add cases to the existing file instead of starting a new one. They all reuse the same `folder`, and they rely on `Dispose` putting `Application.systemLanguage` back to English. That matters here, because several new cases start from an English device or depend on it being English at restart.

I also want one small shared helper. The font test and the new runtime test both need the title's `Text` component. The font test currently repeats the `PlayerActions.FindObject("Canvas/Settings/Title").GetComponent<Text>()` chain inline. I will pull that chain into `TitleText()`, and `SettingsTitle` will return `TitleText().text`. `SettingsTitle` still presses the button, waits a frame and returns the same string, so every existing caller gets the same result. The CSV tests need the same thing: collect every row into arrays. A `Csv(text)` helper returning `string[][]` wraps `fgCSVReader.LoadFromString` with the same lambda the present test uses. The present CSV test then becomes a single `Assert.Equal` on the same three rows, with the same expectation.

For the device language, I will write a theory over English, Russian, Japanese and Unknown. The expected stored names are "English", "Russian", "Japanese" and "English". The first two follow the naming already used in `playerData.language`. The Unknown fallback is asserted by the existing test. Japanese is probably stored under that name, since the font test relies on a Japanese device producing Japanese-specific behaviour. I only assert the stored name here, not a title string I cannot derive from the file. For example, with `SystemLanguage.Japanese` on the device, the present tests only look at a font. The new theory additionally expects `playerData.language` to be "Japanese".

The runtime language case starts on the default English device and reads "Settings". While the settings window stays open, it calls `gameManager.SetLanguage("Russian")` and waits a frame. It then expects `playerData.language` to be "Russian" and the same title object to read "Настройки". Because the window is not reopened, this pins down that open texts follow `onChangeLanguage`, not only texts created after the change. The case then goes to the background, which is what writes the stored language in the first test, and calls `GameScene.Start(folder)`. The device is still English, and the test expects Russian plus "Настройки". That is the difference from the existing restart test. There, Russian came from the device. Here it can only come from the choice made in play.

The language window case opens the window with `guiManager.ButtonLanguage()`, as the existing test does. The settings' Language button is hidden, so this is the only way in. The case takes both the English and Russian toggles and sets `russian.isOn = true`, which is what a tap does. After a frame, it expects `playerData.language` to be "Russian" and the GUI state to still be `GuiState.Language`. That state check is the "stays open" half that the existing test name promises but only checks before any choice. It also expects English to be off and English's label to carry `LanguageControl.uncheckColor`, converted through `Color32` to `Color` the way the existing test does. Finally, it expects Russian's label not to carry that colour. I do not read the settings title here, because the settings window may be hidden behind the language window.

For the switches, the new case turns both music and sound off, goes to the background and restarts. It then waits 70 frames, the same wait the existing test uses before judging that the theme has stopped. After the wait it expects both flags still false and `Playing(Clip("mainTheme"))` false. It then records the `oneShots` count on the `SoundManagerContainer` source. It presses `Menu/ButtonSettings` and `Settings/SwitchDrag`, and expects the count unchanged. In the existing test, turning sound back on produces exactly one extra one-shot, so a press does make a sound when sound is on. An unchanged count after two presses therefore means the stored "sound off" was honoured. If it were lost on save, the restarted game would probably add clicks.

The font case keeps its `Assert.Same` against `additionalFont`, now held in a local so it can be compared twice. It then calls `SetLanguage("English")` with the window open and waits a frame. It expects the title to read "Settings" and its font to no longer be the same object. Today a title stuck on the Japanese font after switching back would pass every test. With the new lines it fails the `Assert.NotSame`. That needs `gameManager` from `StartPlayed`, which the test currently discards.

For CSV, I will add three facts. The first is a trailing newline. "KEY,English\ns_back,Back\n" must give exactly two rows, with no empty third row. A reader that splits on the newline and keeps the last empty piece would probably hand the localization loader a blank key. The second is Windows line ends. "KEY,English\r\ns_ok,Ok\r\ns_back,Back" must give "English" and "Ok", not "English\r" and "Ok\r". A stray carriage return in a translated value would be invisible in the editor but wrong on screen. The third is doubled quotes and empty fields. The input is "KEY,English,Russian\ns_say,\"Say \"\"hi\"\"\",\ns_back,,Назад". The quoted field must read `Say "hi"`, the trailing comma must leave an empty third field, and the middle empty field in the last row must stay empty. The columns of the last row must keep their order, so "Назад" stays under Russian. None of these inputs is asserted anywhere now. After this change each has an exact expected row array.

I am not changing any existing assertion, the `Dispose` reset, or the destroyed-field theory. The header comment has to grow, because it lists what the file covers. It should now mention the runtime language change, the window selection, switch persistence, the font going back, and the extra CSV shapes.

One thing still has to be checked when the cases run. `PlayerActions.Background(true)` is known to write the stored language. It probably saves `playerDataU1` in the same step, since both live on the same `GameManager`. If it does not, the switch case will show exactly that gap, which is what it is meant to catch.

@@ -1,9 +1,12 @@
 /*
  * Drives settings and localization through the running scene. It covers which language the first
- * start takes from the device and that the stored one wins afterwards, the music and sound
- * switches, the language window, the font of a settings text, CSV parsing, and that destroyed
- * localized texts leave the language-change event. SettingsTitle opens the settings window and
- * reads its title, which is how most tests see the active language. Dispose resets the device
+ * start takes from the device and that the stored one wins afterwards, a language chosen while
+ * playing (from code or from the language window) reaching open texts and outlasting a restart,
+ * the music and sound switches and their state after a restart, the language window, the font of
+ * a settings text and its return when the language changes, CSV parsing (trailing newline, Windows
+ * line ends, doubled quotes, empty fields), and that destroyed localized texts leave the
+ * language-change event. SettingsTitle opens the settings window and reads its title, which is
+ * how most tests see the active language. Dispose resets the device
  * language to English because several tests change Application.systemLanguage, which later tests
  * would otherwise inherit.
  */
@@ -28,7 +31,12 @@
         PlayerActions.Press("Menu/ButtonSettings");
         // One frame lets the window's localized title update before it is read.
         Engine.Frame();
-        return PlayerActions.FindObject("Canvas/Settings/Title").GetComponent<Text>().text;
+        return TitleText().text;
+    }
+
+    static Text TitleText()
+    {
+        return PlayerActions.FindObject("Canvas/Settings/Title").GetComponent<Text>();
     }
 
     [Fact]
@@ -45,6 +53,37 @@
 
         // The device's language changes: the stored one stays (the game hides the settings' Language button).
         Application.systemLanguage = SystemLanguage.English;
+        GameScene.Start(folder);
+        Assert.Equal("Russian", GameScene.Get<GameManager>().playerData.language);
+        Assert.Equal("Настройки", SettingsTitle());
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English, "English")]
+    [InlineData(SystemLanguage.Russian, "Russian")]
+    [InlineData(SystemLanguage.Japanese, "Japanese")]
+    [InlineData(SystemLanguage.Unknown, "English")]
+    public void TheFirstStartStoresTheDeviceLanguage(SystemLanguage device, string expected)
+    {
+        // Set before the first start, which has no stored language yet.
+        Application.systemLanguage = device;
+        GameManager gameManager = GameScene.StartPlayed(folder);
+        Assert.Equal(expected, gameManager.playerData.language);
+    }
+
+    [Fact]
+    public void ALanguageSetWhilePlayingUpdatesTheOpenTextsAndIsKeptOnRestart()
+    {
+        GameManager gameManager = GameScene.StartPlayed(folder);
+        Assert.Equal("Settings", SettingsTitle());
+        // The settings window stays open, so its title has to follow the change without reopening.
+        gameManager.SetLanguage("Russian");
+        Engine.Frame();
+        Assert.Equal("Russian", gameManager.playerData.language);
+        Assert.Equal("Настройки", TitleText().text);
+        PlayerActions.Background(true);
+
+        // The device still says English: only the language chosen in play can give Russian here.
         GameScene.Start(folder);
         Assert.Equal("Russian", GameScene.Get<GameManager>().playerData.language);
         Assert.Equal("Настройки", SettingsTitle());
@@ -103,6 +142,34 @@
     }
 
     [Fact]
+    public void MusicAndSoundOffOutlastARestart()
+    {
+        GameManager gameManager = GameScene.StartPlayed(folder);
+        PlayerActions.Press("Menu/ButtonSettings");
+        PlayerActions.Press("Settings/SwitchMusic");
+        PlayerActions.Press("Settings/SwitchSound");
+        Assert.False(gameManager.playerDataU1.music);
+        Assert.False(gameManager.playerDataU1.sound);
+        // Going to the background is what writes the stored settings that the restart below reads.
+        PlayerActions.Background(true);
+
+        GameScene.Start(folder);
+        gameManager = GameScene.Get<GameManager>();
+        // The same 70 frames as above before judging that the theme is not playing.
+        Engine.Frames(70);
+        Assert.False(gameManager.playerDataU1.music);
+        Assert.False(gameManager.playerDataU1.sound);
+        Assert.False(Playing(Clip("mainTheme")));
+
+        // With sound stored off, neither opening the settings nor a switch adds a one-shot.
+        AudioSource gui = GameObject.Find("SoundManagerContainer").GetComponent<AudioSource>();
+        int played = gui.oneShots.Count;
+        PlayerActions.Press("Menu/ButtonSettings");
+        PlayerActions.Press("Settings/SwitchDrag");
+        Assert.Equal(played, gui.oneShots.Count);
+    }
+
+    [Fact]
     public void TheLanguageWindowMovesTheCheckToTheStoredLanguageAndStaysOpen()
     {
         Application.systemLanguage = SystemLanguage.Russian;
@@ -122,6 +189,27 @@
         Assert.Equal((Color)(Color32)PlayerActions.Show("LanguageControl.uncheckColor"), english.GetComponentInChildren<Text>().color);
     }
 
+    [Fact]
+    public void PickingALanguageInTheWindowSwitchesTheLanguageAndKeepsTheWindowOpen()
+    {
+        GameManager gameManager = GameScene.StartPlayed(folder);
+        GuiManager guiManager = GameScene.Get<GuiManager>();
+        guiManager.ButtonLanguage();
+        Engine.Frame();
+        Toggle english = PlayerActions.FindObject("Language/Toggles/English").GetComponent<Toggle>();
+        Toggle russian = PlayerActions.FindObject("Language/Toggles/Russian").GetComponent<Toggle>();
+        // Turning a toggle on is what a tap on it does.
+        russian.isOn = true;
+        Engine.Frame();
+        Assert.Equal("Russian", gameManager.playerData.language);
+        Assert.Equal(GuiState.Language, guiManager.GetCurrentGuiState());
+        Assert.False(english.isOn);
+        // As above, the Color32 from uncheckColor is converted to Color to compare with the labels.
+        Color uncheck = (Color)(Color32)PlayerActions.Show("LanguageControl.uncheckColor");
+        Assert.Equal(uncheck, english.GetComponentInChildren<Text>().color);
+        Assert.NotEqual(uncheck, russian.GetComponentInChildren<Text>().color);
+    }
+
     [Theory]
     [InlineData(typeof(UILocalizationField), typeof(Text))]
     [InlineData(typeof(UITextMeshProLocalizationField), typeof(TMPro.TextMeshProUGUI))]
@@ -150,19 +238,52 @@
     {
         // Japanese is expected to switch the settings title to additionalFont.
         Application.systemLanguage = SystemLanguage.Japanese;
-        GameScene.StartPlayed(folder);
+        GameManager gameManager = GameScene.StartPlayed(folder);
         SettingsTitle();
-        Assert.Same(PlayerActions.Show("LocalizationManager.additionalFont"), PlayerActions.FindObject("Canvas/Settings/Title").GetComponent<Text>().font);
+        object additionalFont = PlayerActions.Show("LocalizationManager.additionalFont");
+        Assert.Same(additionalFont, TitleText().font);
+        // Leaving Japanese while the window is open must give the title its regular font back.
+        gameManager.SetLanguage("English");
+        Engine.Frame();
+        Assert.Equal("Settings", TitleText().text);
+        Assert.NotSame(additionalFont, TitleText().font);
     }
 
     [Fact]
     public void TheLastCsvRowIsReadWithoutATrailingNewline()
     {
-        var rows = new System.Collections.Generic.List<string[]>();
         // The last row has no trailing newline, and the quoted field holds a comma that must not
         // split it.
-        fgCSVReader.LoadFromString("KEY,English\ns_ok,\"Ok, go\"\ns_back,Back", (i, line) => rows.Add(line.ToArray()));
-        Assert.Equal(new[] { new[] { "KEY", "English" }, new[] { "s_ok", "Ok, go" }, new[] { "s_back", "Back" } }, rows);
+        Assert.Equal(new[] { new[] { "KEY", "English" }, new[] { "s_ok", "Ok, go" }, new[] { "s_back", "Back" } }, Csv("KEY,English\ns_ok,\"Ok, go\"\ns_back,Back"));
+    }
+
+    [Fact]
+    public void ATrailingCsvNewlineAddsNoEmptyRow()
+    {
+        Assert.Equal(new[] { new[] { "KEY", "English" }, new[] { "s_back", "Back" } }, Csv("KEY,English\ns_back,Back\n"));
+    }
+
+    [Fact]
+    public void WindowsLineEndsLeaveNoCarriageReturnInTheCsvValues()
+    {
+        Assert.Equal(new[] { new[] { "KEY", "English" }, new[] { "s_ok", "Ok" }, new[] { "s_back", "Back" } }, Csv("KEY,English\r\ns_ok,Ok\r\ns_back,Back"));
+    }
+
+    [Fact]
+    public void DoubledCsvQuotesAreOneQuoteAndEmptyFieldsKeepTheirPlace()
+    {
+        // A doubled quote inside a quoted field is one quote; a trailing comma and two commas in a
+        // row each leave an empty field, so later columns stay under their header.
+        Assert.Equal(
+            new[] { new[] { "KEY", "English", "Russian" }, new[] { "s_say", "Say \"hi\"", "" }, new[] { "s_back", "", "Назад" } },
+            Csv("KEY,English,Russian\ns_say,\"Say \"\"hi\"\"\",\ns_back,,Назад"));
+    }
+
+    static string[][] Csv(string text)
+    {
+        var rows = new System.Collections.Generic.List<string[]>();
+        fgCSVReader.LoadFromString(text, (i, line) => rows.Add(line.ToArray()));
+        return rows.ToArray();
     }
 
     static AudioClip Clip(string key)
